Saving changes to an existing checklist template can overwrite the record of who created it and when. The update calls, single and bulk, and the XML processing call send whatever CreatedOn and CreatedBy the caller's object holds. A caller that fills in only the fields it wants to change therefore passes on blank or stale creation details. Saving a template that is already stored should keep its stored creation details, whatever the caller sends. Templates not yet stored should be handled as they are now, and the caller's own objects must not be altered.

The comment above UpdateChecklistTemplate describes the weakness openly: the whole object is copied, CreatedOn and CreatedBy included, so the entity sent to UpdateOne carries whatever the caller holds. That is right for Name or DivisionID, which an update is meant to change. It is wrong for creation details, which are settled when a template is first stored and which no later save should move.

The cause is that one field-for-field translation serves every write. It has no notion of whether the entity is about to be inserted or is replacing something stored. For an insert, passing CreatedOn and CreatedBy through is reasonable. For an update, those two fields should come from the stored template, and nothing between the translator call and UpdateOne makes that happen.

Take template 12, stored with a CreatedOn of 3 March 2014 and a CreatedBy that stands for user A. A caller builds a fresh service object with ChecklistTemplateID 12 and a new Name and leaves the creation fields alone. Under the present lines the entity reaching UpdateOne has the new Name, but its CreatedOn and CreatedBy are just the unset values of that object. With the new lines the stored template is read first, so UpdateOne receives the new Name together with 3 March 2014 and user A.

The data controller may already ignore these fields when it updates, and that still has to be checked. Even so, I want this layer to hand over a correct entity rather than depend on a lower layer discarding a wrong one. If the controller does ignore them, the cost is an extra read and the saved result is unaffected.

One alternative is to drop CreatedOn and CreatedBy from the service-object-to-entity translator. That would make updates worse, because the entity would then always hold unset creation values, and it would also take those values away from inserts, which share the translator. Another is to restore the stored values only when the caller's look empty. That misses stale or mistaken values, and it forces me to decide what counts as empty for each field. Letting the stored values win every time is simpler and matches what the fields mean.

So the restoring happens after translation and before the save, on the entity alone. The service object is never written to, which matters because UpdateChecklistTemplate returns nothing and a caller would not expect its argument to change. A caller holding a stale CreatedOn keeps it in its own object; only what is sent for saving differs.

For a single update I read the stored template with GetOne. For lists I collect the ids and call GetMany once, because one lookup per item would turn a bulk save into a long run of small reads. The ids go in as dictionary keys, so an id that appears twice in the batch is asked for once, and both entities with that id still receive the stored values.

The lookup uses its own controller instead of borrowing the one that saves. If the controller keeps hold of entities it has read, reading template 12 and then saving a different object with the same key through the same controller could conflict. I have no proof that it works that way, but a separate instance is cheap and avoids the question. The opening comment of the file speaks of each method building its own controller, so it needs to admit more than one.

ProcessManyChecklistTemplateXML belongs in the same change. By its name and its shape, taking a list and returning entities, it probably accepts new and existing templates together, so it can damage creation details just as UpdateMany can. Consider a batch with ids 12, 15 and 0, where only 12 and 15 are stored. At present all three go out with the caller's creation values. With the new lines 12 and 15 go out with their stored ones, and the item with id 0 finds no match and goes out as translated.

That no-match rule is the main edge case. When GetOne gives null, or GetMany returns nothing for an id, the entity keeps the values it was translated with, so an unknown template reaches the controller carrying the same values as before. I don't want to raise a new error for a missing template here, since deciding what an update of an unknown id means is a separate matter. Should GetOne throw for an unknown id instead of returning null, such an update would now stop at the lookup, and that is worth confirming in the controller.

An empty list needs a little care too. With nothing to look up, calling GetMany with no ids buys nothing and might even upset whatever query it builds, so the restoring step returns early and the empty list goes on to the save call as it does today.

The lookups sit inside the existing try blocks, so a failed read is logged and rethrown like any other failure. Since the lookup comes before UpdateOne, UpdateMany or the XML call, a failed read also means nothing has been saved. The price is one more round trip per call, which I accept for a write path. There is a small window between the read and the save, but creation details should not change in it, so a concurrent edit to other fields is no more at risk than now.

Some comments have to follow the behaviour. The summary on UpdateChecklistTemplate would be false about CreatedOn and CreatedBy, though RCount still travels as the caller holds it. The one on ProcessManyChecklistTemplateXML says it follows the same steps as InsertManyChecklistTemplate, which would no longer hold. UpdateManyChecklistTemplate has no summary, so it gains one stating the rule and the single lookup.

A test should save template 12 through each of the three methods with blank creation fields and check that the stored CreatedOn and CreatedBy survive while the new Name is kept. It should repeat that with plausible but wrong values, to pin down that stored values always win. A mixed batch should show that an unmatched id keeps what was sent, a repeated id should be restored on both entities, and an empty list should cause no lookup. Finally, the service objects passed in should come out unchanged.

@@ -3,8 +3,10 @@
  * each read, insert, update, delete, search and XML-process request to a
  * ChecklistTemplateDataController. Read paths take entities from the controller and copy each into
  * a new service object through the entity-to-service translator. Write paths copy each incoming
- * service object into a new entity through the reverse translator before handing it over. Each
- * public method builds its own controller, so no state carries between calls, and each logs any
+ * service object into a new entity through the reverse translator before handing it over. The
+ * update and XML-process paths also read the templates already stored and put their CreatedOn and
+ * CreatedBy back on the entities, so a save never rewrites who created a template or when. Each
+ * public method builds its own controllers, so no state carries between calls, and each logs any
  * exception through BVLogger with the same message before rethrowing it with `throw;`, which keeps
  * the original stack trace for the caller.
  */
@@ -176,9 +178,11 @@
         }
 
         /// <summary>
-        /// The whole object is copied, including RCount, CreatedOn and CreatedBy, so the entity
-        /// sent to UpdateOne carries whatever values the caller holds for those fields. Nothing is
-        /// returned, so values the controller may set are not passed back.
+        /// The whole object is copied, including RCount, but CreatedOn and CreatedBy are then
+        /// replaced by the stored values, so an update cannot change them. If no template is stored
+        /// under the ChecklistTemplateID, the caller's values are sent as they are. Nothing is
+        /// returned and the caller's object is not modified, so neither the stored creation values
+        /// nor values the controller may set are passed back.
         /// </summary>
         public void UpdateChecklistTemplate(ChecklistTemplateSO ChecklistTemplate)
         {
@@ -188,6 +192,8 @@
                 BusinessEntities.ChecklistTemplate objBE = new BusinessEntities.ChecklistTemplate();
                 TranslateChecklistTemplateServiceObjectToBusinessEntity(ChecklistTemplate, ref objBE);
                 objBC = new ChecklistTemplateDataController();
+                // Runs before the save, so a failed lookup leaves the stored template untouched.
+                RestoreStoredCreationValues(objBE);
                 objBC.UpdateOne(objBE);
             }
             catch (Exception ex)
@@ -197,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the stored CreatedOn and CreatedBy of every template in the list, as
+        /// UpdateChecklistTemplate does for one, using a single lookup for the whole list. The
+        /// caller's objects are not modified.
+        /// </summary>
         public void UpdateManyChecklistTemplate(List<ChecklistTemplateSO> ChecklistTemplate)
         {
             try
@@ -211,6 +222,8 @@
                     checklisttemplateBEList.Add(objBE);
                 }
                 ChecklistTemplateDataController checklisttemplateLineDataController = new ChecklistTemplateDataController();
+                // Runs before the save, so a failed lookup means that no template is updated.
+                RestoreStoredCreationValues(checklisttemplateBEList);
                 checklisttemplateLineDataController.UpdateMany(checklisttemplateBEList);
             }
             catch (Exception ex)
@@ -296,9 +309,10 @@
         }
 
         /// <summary>
-        /// Follows the same steps as InsertManyChecklistTemplate: all items are converted, sent in
-        /// one controller call, and the result is built from the returned entities, so its length
-        /// can differ from the input's.
+        /// All items are converted, those already stored get their stored CreatedOn and CreatedBy
+        /// back, and the whole list is then sent in one ProcessManyChecklistTemplateXML call. Items
+        /// with no stored template keep the values they came with. The result is built from the
+        /// returned entities, so its length can differ from the input's.
         /// </summary>
         public List<ChecklistTemplateSO> ProcessManyChecklistTemplateXML(List<ChecklistTemplateSO> items)
         {
@@ -313,6 +327,8 @@
                     checklisttemplateBEList.Add(objBE);
                 }
                 ChecklistTemplateDataController checklisttemplateLineDataController = new ChecklistTemplateDataController();
+                // The list may mix new and stored templates; only the stored ones are affected.
+                RestoreStoredCreationValues(checklisttemplateBEList);
                 List<BusinessEntities.ChecklistTemplate> checklisttemplatelineBEList = checklisttemplateLineDataController.ProcessManyChecklistTemplateXML(checklisttemplateBEList);
                 foreach (ChecklistTemplate checkitem in checklisttemplatelineBEList)
                 {
@@ -380,5 +396,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored CreatedOn and CreatedBy back on an entity that is about to be saved. The
+        /// stored values win even when the caller sent others. The entity is left as it is when no
+        /// template is stored under its ChecklistTemplateID.
+        /// </summary>
+        private void RestoreStoredCreationValues(BusinessEntities.ChecklistTemplate _objBE)
+        {
+            // The lookup has its own controller, so the entity read here is never held by the
+            // controller that saves another entity with the same key.
+            ChecklistTemplateDataController objBC = new ChecklistTemplateDataController();
+            BusinessEntities.ChecklistTemplate storedBE = objBC.GetOne(_objBE.ChecklistTemplateID);
+            CopyCreationValues(storedBE, _objBE);
+        }
+
+        /// <summary>
+        /// Does the same for a list of entities with one GetMany call instead of one lookup per
+        /// entity. An empty list causes no lookup.
+        /// </summary>
+        private void RestoreStoredCreationValues(List<BusinessEntities.ChecklistTemplate> checklisttemplateBEList)
+        {
+            // Keyed by ChecklistTemplateID, so an id that occurs twice in the list is only looked up
+            // once. An id stays mapped to null when no template is stored under it.
+            Dictionary<int, BusinessEntities.ChecklistTemplate> storedByID = new Dictionary<int, BusinessEntities.ChecklistTemplate>();
+            foreach (BusinessEntities.ChecklistTemplate objBE in checklisttemplateBEList)
+            {
+                storedByID[objBE.ChecklistTemplateID] = null;
+            }
+            if (storedByID.Count == 0)
+            {
+                return;
+            }
+
+            ChecklistTemplateDataController checklisttemplateLineDataController = new ChecklistTemplateDataController();
+            List<BusinessEntities.ChecklistTemplate> storedBEList = checklisttemplateLineDataController.GetMany(new List<int>(storedByID.Keys));
+            foreach (BusinessEntities.ChecklistTemplate storedBE in storedBEList)
+            {
+                storedByID[storedBE.ChecklistTemplateID] = storedBE;
+            }
+
+            // Matched by id and not by position, because the order of the looked-up list is up to
+            // the controller.
+            foreach (BusinessEntities.ChecklistTemplate objBE in checklisttemplateBEList)
+            {
+                CopyCreationValues(storedByID[objBE.ChecklistTemplateID], objBE);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the two creation fields; every other field of the target keeps the value the
+        /// caller sent. A null stored entity means the template is not stored, and nothing is
+        /// copied.
+        /// </summary>
+        private void CopyCreationValues(BusinessEntities.ChecklistTemplate storedBE, BusinessEntities.ChecklistTemplate targetBE)
+        {
+            if (storedBE != null)
+            {
+                targetBE.CreatedOn = storedBE.CreatedOn;
+                targetBE.CreatedBy = storedBE.CreatedBy;
+            }
+        }
+
     }
 }
